The choice box only reacts to mouse clicks or taps on its buttons. Players who read with the keyboard have to reach for the mouse at every branch.

Number keys 1–9, on the top row and on the keypad, should pick the matching visible choice. They should work under exactly the same conditions as a click: only while a choice is pending, and only after the fade-in has finished. Keys for empty slots must do nothing.

It should be possible to switch this off. There should also be an opt-in way to show each choice's number in front of its text. Existing labels must stay unchanged by default.

Today the only way a choice gets made is through `MakeChoice(int index)`, which the buttons call when clicked. Whether a click can land is decided inside `DissolveChoiceBox`. The fade-in branch turns `raycastTarget` on for the filled slots only after `WaitForSeconds(time)`. The fade-out branch turns raycasts off for every slot right away, before it starts fading. Nothing in the class reads the keyboard, so a player who advances text with keys has to switch to the mouse at each branch point.

The rule "keys work exactly when clicks work" already exists implicitly in those raycast toggles. I want the keyboard to follow it rather than invent a second rule. I will keep a private `_acceptingInput` flag and set it in the same two spots where raycasts are switched. It becomes true right after the fade-in loop enables the targets, and false at the start of the fade-out branch, next to the loop that disables them.

`Show` always runs an instant dissolve-out before the fade-in. So every new prompt starts with the flag cleared, even if an earlier prompt was interrupted. `MakeChoice` starts the fade-out coroutine synchronously. The code before that coroutine's first yield runs immediately, so the flag drops in the same call that records the choice.

An alternative would be to read the raycast state of `_choices[0]` from an `Update`. That couples input to a rendering flag on a particular child and breaks if there are no filled slots. A dedicated flag is clearer.

Reading keys needs an `Update` method. It returns early unless three things hold: the option is on, `_makingChoice` is true, and `_acceptingInput` is true. It then only looks at the filled slots. The class comment on `_emptyButtons` guarantees those are indices `0` to `_choices.Count - _emptyButtons.Count - 1`, because `AddChoice` dequeues slots in order. The loop is also capped at nine, since there are only nine digit keys.

`KeyCode.Alpha1` to `Alpha9` and `KeyCode.Keypad1` to `Keypad9` are contiguous enum ranges, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` give the right key for slot `i`. On a hit, `Update` calls `MakeChoice(i)` and returns, so one frame can never trigger two choices. Going through `MakeChoice` keeps all existing side effects identical to a click: the fade-out, the 1-based entry in `gameState._choices`, the `scenePredictor.MoveNext()` step, `jumpTo` and clearing `_makingChoice`. The cap of nine becomes a private constant shared by `Update` and the label code, instead of a bare number in two places.

The public `numberKeysSelect` field defaults to true, because the keys are the point of the feature. `GameScene` creates the component with `AddComponent`, so field initialisers apply there as well. Scenes that must not react to digits can turn the field off in the inspector.

The key-hint prefix is a separate `showKeyHints` field that defaults to false. With it off, the text that `AddChoice` writes is byte-for-byte what it writes today. With it on, slot `choice` gets `(choice + 1) + ". "` in front, but only while `choice` is below the key cap, because a hint for a key that does nothing would mislead.

Take the words `{"\"Go", "home\":"}` added to an empty box. Today, and with the defaults, slot 0 reads "Go home". With `showKeyHints` on it reads "1. Go home". The caller's array stays untouched, as before.

Now suppose three choices were added, leaving two slots empty in a five-button box, and the fade-in has finished. Pressing 2 calls `MakeChoice(1)`: it appends 2 to `_choices` in the game state and sets `jumpTo` to `_jumps[1]`, exactly as clicking the second button does. Pressing 4 finds no filled slot 3, so nothing happens and the box keeps waiting. Pressing any digit during the fade-in also does nothing, because `_acceptingInput` is still false. After a choice, further key presses are ignored because `_makingChoice` is false. Once `gameObject.SetActive(false)` runs at the end of the fade-out, `Update` stops running altogether.

A test should pin down four things. First, a key maps to the right 0-based index and produces the same `jumpTo` as a click. Second, keys beyond the filled count are ignored. Third, keys before the fade-in completes are ignored. Fourth, labels are unchanged with `showKeyHints` off and prefixed with it on.

@@ -26,6 +26,23 @@
 
 	public int jumpTo {get; private set;}
 
+	/// <summary>
+	/// When true, the number keys 1–9 (top row and keypad) pick the matching choice once the
+	/// fade-in has finished, just like a click would.
+	/// </summary>
+	public bool numberKeysSelect = true;
+
+	/// <summary>
+	/// When true, each choice text is prefixed with its key number, e.g. "1. Go home".
+	/// </summary>
+	public bool showKeyHints = false;
+
+	// Only the digits 1–9 are used, so only the first nine slots can be picked by key.
+	private const int MaxKeyedChoices = 9;
+
+	// Switched together with the raycast targets, so keys are honoured exactly when clicks are.
+	private bool _acceptingInput;
+
 	void Awake () {
 		_srp = GameObject.Find ("_GameController").GetComponent<ScriptReferencesPool> ();
 
@@ -44,6 +61,18 @@
 
 		Reload ();
 		gameObject.SetActive (false);
+	}
+
+	void Update () {
+		if (!numberKeysSelect || !_makingChoice || !_acceptingInput) { return; }
+
+		int filled = _choices.Count - _emptyButtons.Count;
+		for (int i = 0; i < filled && i < MaxKeyedChoices; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				MakeChoice (i);
+				return;
+			}
+		}
 	}
 
 	public IEnumerator Show(float fadeTime){
@@ -73,11 +102,13 @@
 			yield return new WaitForSeconds (time);
 
 			for (int i = 0; i < _choices.Count - _emptyButtons.Count; i++) {
-				// Clicks are accepted only after the fade-in ends.
+				// Clicks and number keys are accepted only after the fade-in ends.
 				_choices [i].raycastTarget = true;
 				_choices [i].GetComponentInChildren<Text> ().raycastTarget = true;
 			}
+			_acceptingInput = true;
 		} else {
+			_acceptingInput = false;
 			for (int i = 0; i < _choices.Count; i++) {
 				_choices [i].raycastTarget = false;
 				_choices [i].GetComponentInChildren<Text> ().raycastTarget = false;
@@ -113,7 +144,12 @@
 
 		// Dequeue throws InvalidOperationException when there are more choices than buttons.
 		int choice = _emptyButtons.Dequeue();
-		_choices [choice].transform.GetChild (0).GetComponent<Text> ().text = finalString.Trim();
+		string label = finalString.Trim();
+		// Only slots that have a key get a hint, so no number is shown that does nothing.
+		if (showKeyHints && choice < MaxKeyedChoices) {
+			label = (choice + 1) + ". " + label;
+		}
+		_choices [choice].transform.GetChild (0).GetComponent<Text> ().text = label;
 
 		_jumps [choice] = line;
 	}
